Stacks can only arrange their children one way: flush against each other along the stack and stretched across its whole width (or height). Any gap between rows or buttons has to be faked with filler elements, and a child that should keep its own width, such as a button centred in a menu, gets stretched regardless. Vertical and horizontal stacks should be able to leave a chosen gap between visible children and to keep children at their own size across the stack, placed at the start, middle or end. Existing stacks must lay out exactly as they do now.

A vertical or horizontal stack takes its size from GetStackSize and places its children in LayoutStack. GetStackSize adds the visible children's lengths along the stack and takes the largest across. LayoutStack reads each visible child's size and shares any spare room among the greedy children. It then moves a position along the stack, placing each child at that position with its own length. Across the stack every child gets the full contentLayout width (vertical) or height (horizontal), always at offset zero on that axis. Nothing between the two loops leaves any space between children, and nothing lets a child keep its own size across.

This limits what menus and dialogs built from these stacks can look like. The program has menus, a menu bar, a console and dialogs that derive from or contain VerticalStack and HorizontalStack. For gaps between entries there are two options today. One is to nest filler elements, which also take part in touch and gesture routing and in the child walk a test driver does over Children. The other is to give each child a margin of its own, which bloats every child's size. Centring a narrow child needs an extra wrapper element. Both arrangements belong in the stack, because the stack is the one thing that already knows where its children go.

I am adding two settings to ListUIElement, since GetStackSize and LayoutStack live there and both stack classes share them. Spacing is the empty room between neighbouring visible children. ChildAlignment says where a child sits across the stack, using a small enum with Stretch, Start, Center and End. Stretch is the first member, so a stack that never sets ChildAlignment keeps its present behaviour. Spacing starts at zero, so existing stacks, subclasses such as the menu bar, GameMenu and TextConsole, and every `new VerticalStack()` call lay out exactly as before whenever their content size along the stack is not negative.

I considered a per-child setting for gaps and alignment, read from UIElement. That would touch the base class and every element type for a concern that only stacks have. Dock also derives from ListUIElement and lays out in its own way, so a per-child alignment would mean nothing there. Keeping both settings on the list and using them only in the stack helpers limits the effect to vertical and horizontal stacks. Dock inherits the properties but never reads them, because its UpdateContentLayout does not call LayoutStack.

Spacing counts only between visible children. Invisible children are already skipped in both helpers, and a gap next to a hidden child would look like a hole. So the total gap is spacing times one less than the number of visible children, or zero when there are none or one. I clamp Spacing to zero or more in its setter. A negative gap would make children overlap and would let position run backwards, which LayoutStack's clamping is not built for.

In GetStackSize I count the visible children in the existing loop and add the gaps to the length along the stack. The size across is unchanged. A parent that asks for a stack's size then gets the room the gaps need, and greedy sharing does not eat into the gaps.

In LayoutStack the gaps enter the room accounting before any sharing. `used` starts at the total gap instead of zero, so the spare room handed to greedy children is what is left after both sizes and gaps. The existing test `room > used` still decides whether there is spare room. The placing loop keeps its clamp that the last children get less when room runs short. I now take the child's start as the smaller of position and room, and clamp the size against room minus that start. After each child, position becomes start plus size plus spacing. If the stack is too short, a trailing child therefore starts at the end of the room with size zero instead of being placed past it. With zero spacing and a room that is not negative, start always equals position, because the old clamp already kept position at or below such a room. The arithmetic then reduces to the present lines.

An example: a vertical stack with content height 100 and three visible children each asking for height 20, only the middle one greedy. Today used is 60, the greedy child gets 40 more, and the children lie at 0 (height 20), 20 (height 60) and 80 (height 20), ending at 100. With Spacing set to 4, used is 60 plus 8, which is 68. The greedy child gets 32 more and becomes 52. The children lie at 0 (20), 24 (52) and 80 (20), still ending exactly at 100 with 4 between each pair. GetStackSize for that stack now reports a height of 68 instead of 60.

For the cross axis I keep each visible child's own size across in a second array, filled in the loop that already calls GetSize, so GetSize is not called twice. A small private helper turns that size, the stack's size across and ChildAlignment into a size and an offset. For Stretch it returns the full size across at offset zero, as today. For the other values the child keeps its own size, but never more than the stack has and never less than zero. Start places it at zero, End at the far edge, and Center in the middle. I floor the centring offset. This is a pixel engine and sprites at half-pixel offsets probably blur, so whole pixels are the safer choice. End needs no floor when the sizes are whole.

An example across: a vertical stack 100 wide with a child asking for width 30. Today the child gets width 100 at x offset 0. With ChildAlignment Center it gets width 30 at offset 35. With End it gets offset 70, and with Start offset 0. A child asking for 130 in a Center stack gets width 100 at offset 0. A stack with a negative content size across keeps today's result under Stretch and gives zero-sized children under the others.

Alpha, draw order, DrawInReverse and the touch, gesture and input routing do not change. Children only get different rectangles. A child that is narrower now gets touches only inside its own area, which is presumably what someone who asks for Center wants. Children stays a list the caller can walk, as before.

For convenience, VerticalStack and HorizontalStack each get a constructor that takes the spacing, because a gap is usually fixed when the stack is built. Declaring a constructor removes the implicit parameterless one, so I declare an empty parameterless one explicitly. Existing `new VerticalStack()` calls and subclasses that rely on the implicit base constructor call still compile. The class comments still hold. I rewrite the comments on GetStackSize and LayoutStack, which no longer tell the whole story: the size now includes gaps, and children are no longer always stretched across.

A test should pin down several things. With default settings, a three-child vertical stack must produce the same rectangles as today, including the greedy case and the too-short case. With spacing, gaps appear only between visible children and GetStackSize includes them. A hidden middle child must not leave a double gap. Greedy children share only what remains after the gaps. When room runs out, trailing children get zero size at the end of the room. The three non-stretch alignments must give the offsets worked out above, in both stack directions.

@@ -5,6 +5,22 @@
 namespace PixelEngine
 {
     /// <summary>
+    /// Where a stack places a child across the stack, that is horizontally in a vertical stack
+    /// and vertically in a horizontal one.
+    /// </summary>
+    public enum StackAlignment
+    {
+        /// <summary>The child fills the whole stack across.</summary>
+        Stretch,
+        /// <summary>The child keeps its own size, at the left or top.</summary>
+        Start,
+        /// <summary>The child keeps its own size, in the middle.</summary>
+        Center,
+        /// <summary>The child keeps its own size, at the right or bottom.</summary>
+        End
+    }
+
+    /// <summary>
     /// Holds a list of children. Touches and gestures are offered to the visible children in order
     /// until one takes them; input goes to every visible child.
     /// </summary>
@@ -22,6 +38,22 @@
         /// </summary>
         public bool DrawInReverse { get; set; }
 
+        private float spacing;
+
+        /// <summary>
+        /// Empty room a stack leaves between neighbouring visible children. Never negative.
+        /// </summary>
+        public float Spacing
+        {
+            get { return spacing; }
+            set { spacing = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Where a stack places its children across; by default each is stretched across the whole stack.
+        /// </summary>
+        public StackAlignment ChildAlignment { get; set; }
+
         protected override void DrawContents()
         {
             for (int i = 0; i < children.Count; i++)
@@ -60,39 +92,47 @@
         }
 
         /// <summary>
-        /// A stack's size: its visible children end to end along the stack, and the largest across.
+        /// A stack's size: its visible children end to end along the stack with the spacing between
+        /// them, and the largest across.
         /// </summary>
         protected void GetStackSize(bool vertical, out float width, out float height)
         {
             float along = 0, across = 0;
+            int count = 0;
             foreach (UIElement child in children)
             {
                 if (!child.Visible) continue;
+                count++;
                 float childWidth, childHeight;
                 child.GetSize(out childWidth, out childHeight);
                 along += vertical ? childHeight : childWidth;
                 across = Math.Max(across, vertical ? childWidth : childHeight);
             }
+            if (count > 1) along += spacing * (count - 1);
             width = vertical ? across : along;
             height = vertical ? along : across;
         }
 
         /// <summary>
-        /// Lays the visible children end to end, each across the whole stack. The room left over is
+        /// Lays the visible children end to end with the spacing between them. Across the stack each
+        /// child is stretched or placed at its own size as ChildAlignment says. The room left over is
         /// shared out among the greedy children; when there is too little, the last ones get less.
         /// </summary>
         protected void LayoutStack(bool vertical)
         {
             List<UIElement> visible = children.FindAll(child => child.Visible);
             float[] sizes = new float[visible.Count];
+            float[] acrossSizes = new float[visible.Count];
             float room = vertical ? contentLayout.Height : contentLayout.Width;
-            float used = 0;
+            float across = vertical ? contentLayout.Width : contentLayout.Height;
+            float used = visible.Count > 1 ? spacing * (visible.Count - 1) : 0;
             int greedyCount = 0;
             for (int i = 0; i < visible.Count; i++)
             {
                 float childWidth, childHeight;
                 visible[i].GetSize(out childWidth, out childHeight);
                 sizes[i] = vertical ? childHeight : childWidth;
+                acrossSizes[i] = vertical ? childWidth : childHeight;
                 used += sizes[i];
                 if (visible[i].Greedy) greedyCount++;
             }
@@ -102,12 +142,42 @@
             {
                 float size = sizes[i];
                 if (visible[i].Greedy && room > used) size += (room - used) / greedyCount;
-                size = Math.Max(0, Math.Min(size, room - position));
-
-                Vector2 offset = contentLayout.Offset + (vertical ? new Vector2(0, position) : new Vector2(position, 0));
-                visible[i].SetLayout(new UILayout(offset, vertical ? contentLayout.Width : size,
-                                                  vertical ? size : contentLayout.Height, contentLayout.Alpha * alpha));
-                position += size;
+                float start = Math.Min(position, room);
+                size = Math.Max(0, Math.Min(size, room - start));
+
+                float acrossSize, acrossOffset;
+                GetAcrossPlacement(acrossSizes[i], across, out acrossSize, out acrossOffset);
+
+                Vector2 offset = contentLayout.Offset + (vertical ? new Vector2(acrossOffset, start) : new Vector2(start, acrossOffset));
+                visible[i].SetLayout(new UILayout(offset, vertical ? acrossSize : size,
+                                                  vertical ? size : acrossSize, contentLayout.Alpha * alpha));
+                position = start + size + spacing;
+            }
+        }
+
+        /// <summary>
+        /// The size and offset across the stack of a child whose own size across is childAcross.
+        /// </summary>
+        private void GetAcrossPlacement(float childAcross, float across, out float size, out float offset)
+        {
+            if (ChildAlignment == StackAlignment.Stretch)
+            {
+                size = across;
+                offset = 0;
+                return;
+            }
+            size = Math.Max(0, Math.Min(childAcross, across));
+            switch (ChildAlignment)
+            {
+                case StackAlignment.Center:
+                    offset = (float)Math.Floor((across - size) / 2);
+                    break;
+                case StackAlignment.End:
+                    offset = across - size;
+                    break;
+                default:
+                    offset = 0;
+                    break;
             }
         }
     }
@@ -117,6 +187,18 @@
     /// </summary>
     public class VerticalStack : ListUIElement
     {
+        public VerticalStack()
+        {
+        }
+
+        /// <summary>
+        /// A stack leaving the given room between its children.
+        /// </summary>
+        public VerticalStack(float spacing)
+        {
+            Spacing = spacing;
+        }
+
         protected override void GetContentSize(out float width, out float height)
         {
             GetStackSize(true, out width, out height);
@@ -133,6 +215,18 @@
     /// </summary>
     public class HorizontalStack : ListUIElement
     {
+        public HorizontalStack()
+        {
+        }
+
+        /// <summary>
+        /// A stack leaving the given room between its children.
+        /// </summary>
+        public HorizontalStack(float spacing)
+        {
+            Spacing = spacing;
+        }
+
         protected override void GetContentSize(out float width, out float height)
         {
             GetStackSize(false, out width, out height);
